When the sine/cosine approximation check fails, it stops at the first bad value and never says which angle it was. When the triangulation index count is wrong, only the two counts are shown. Failure messages should name every drifting angle and show the returned indices.

CalcSinCos_MatchesMath walks `a` from -20 to 20 in steps of 0.05f and calls Assert.Equal with a 2e-4 tolerance on each sine and cosine. The first result out of tolerance throws. The message then gives an expected and an actual double, but not the angle that produced them. It also says nothing about whether the error is one stray point or a whole range, such as everything past one period. That is the detail needed to tell a range-reduction bug from a bad polynomial coefficient. Triangulator_ConcavePolygon has a similar gap. If Triangulate returns the wrong number of indices, Assert.Equal reports something like "Expected: 12, Actual: 9" and hides the indices themselves, which are what show the dropped ear.

For the sine/cosine loop, I want to keep the same angles. That means keeping the float accumulation rather than rebuilding the sweep with Enumerable.Range, which would test slightly different points. Each miss gets recorded as a line naming the function, the angle, the value obtained and Math's value. A single Assert.True at the end then carries all of those lines. The test still fails on any miss, so nothing is loosened. The file has no using for System.Collections.Generic, so I qualify the List type in place to keep the change local to the test.

A hand-written tolerance check has one trap. If CalcSinCos ever returns NaN, `Math.Abs(x - NaN) > 2e-4` is false and the miss would slip through. Writing the condition as `!(Math.Abs(...) <= 2e-4)` treats NaN as a miss, the way Assert.Equal with a tolerance does today. For example, if the sine at a = 7.5 came back 0.9383 against Math.Sin's 0.9380, the present code reports only those two numbers. The new message reads "sin(7.5) = 0.9383, expected 0.938..." and goes on to list any further angles that also miss.

For the triangulator, the count check becomes Assert.True with a message of the form "expected 12 indices, got 9: [0, 1, 2, ...]". For this hexagon, (poly.Length - 2) * 3 is still 12, and the area check below it is unchanged.

@@ -36,8 +36,10 @@
             // An arrow-like hexagon with two reflex corners, away from the origin.
             var poly = new[] { new Vector2(1, 1), new Vector2(7, 1), new Vector2(5, 3), new Vector2(7, 6), new Vector2(4, 4), new Vector2(1, 6) };
             var idx = poly.Triangulate();
-            // n vertices give n - 2 triangles of three indices each, so 12 indices here.
-            Assert.Equal((poly.Length - 2) * 3, idx.Length);
+            // n vertices give n - 2 triangles of three indices each, so 12 indices here. A wrong
+            // count shows the indices that came back, so the missing or extra triangle is visible.
+            Assert.True((poly.Length - 2) * 3 == idx.Length,
+                $"expected {(poly.Length - 2) * 3} indices, got {idx.Length}: [{string.Join(", ", idx)}]");
             // The absolute areas of the triangles must add up to the polygon's 19, to three
             // decimals.
             var sum = idx.Chunk(3).Sum(t => Math.Abs(Area(poly[t[0]], poly[t[1]], poly[t[2]])));
@@ -48,13 +50,19 @@
         public void CalcSinCos_MatchesMath()
         {
             // This covers several periods on either side of zero in steps of 0.05, and each result
-            // must stay within 2e-4 of Math.Sin or Math.Cos.
+            // must stay within 2e-4 of Math.Sin or Math.Cos. Every miss is gathered with its angle,
+            // so a failure lists all drifting angles rather than stopping at the first. NaN counts
+            // as a miss.
+            var misses = new System.Collections.Generic.List<string>();
             for (var a = -20f; a <= 20f; a += 0.05f)
             {
                 var (sin, cos) = MathUtils.CalcSinCos(a);
-                Assert.Equal(Math.Sin(a), sin, 2e-4);
-                Assert.Equal(Math.Cos(a), cos, 2e-4);
+                if (!(Math.Abs(Math.Sin(a) - sin) <= 2e-4))
+                    misses.Add($"sin({a}) = {sin}, expected {Math.Sin(a)}");
+                if (!(Math.Abs(Math.Cos(a) - cos) <= 2e-4))
+                    misses.Add($"cos({a}) = {cos}, expected {Math.Cos(a)}");
             }
+            Assert.True(misses.Count == 0, string.Join(Environment.NewLine, misses));
         }
 
         [Fact]
